The failure case for queued mails is checked with only a single file and a single run. It says the file has to stay for the next run, yet that next run never happens, and the file is only checked for existing, not for still holding the mail. A sender that lost a second waiting mail, emptied a file or gave up on it at the next start would pass unnoticed. Cover several unsendable mails across two consecutive runs: nothing may be sent, and every file must keep its content. The existing checks must stay as they are.

The present failure case writes one file, MailDat_20250101_120000.xml, into SpaeterSenden with the plain text keinSchluessel as Passwort, starts EMailSpaeterSenden once, and then asserts that no mail with the identifier exists and that File.Exists(datei) is true. Its own comment gives the reason: the file must remain for the next run. That reason is the part the case does not exercise, because it ends after the first run.

There are two gaps. The first is quantity: with one file in the folder, nothing shows what becomes of a second waiting mail. The second is the strength of the check: File.Exists is true for a file of zero bytes as well as for an intact one. For someone who relies on the queue, an emptied file is as bad as a deleted one, since the recipient, subject and text are gone.

Take the present file as an example. If the sender overwrote it with nothing, File.Exists would still return true and the case would pass. With a comparison against the text read before the first run, an empty string meets the full MailAuftrag text and the case fails. As a second example, put MailDat_20250101_120000.xml and MailDat_20250101_120100.xml in the folder and suppose that only the later one gets deleted. Today that situation is never set up. In the new case, reading the later file throws because it is missing, and the test fails as it should.

A second case needs the same XML, and copying that long string would leave two versions to keep in step. I therefore move the writing into a private helper, KaputteMailAblegen, which takes the data folder, the file name and the identifier and returns the path. The text stays character for character the same, and the existing case keeps its file name and both assertions. The helper creates the folder from ordner rather than from the relative name SpaeterSenden. That is the same path the file is written to, so the helper does not depend on the current directory.

I prefer a separate case to stretching the existing one. The single-file case stays the simplest statement of the rule, and if only the new one fails, the cause lies in several files, repeated runs or lost content. Both files carry the same identifier, so one call to TelvoLorTests.Mails covers both, and their contents are identical, so one remembered text serves for both comparisons. The loop makes its checks after each of the two runs, which means that damage done in the first run is caught there instead of being blamed on the second.

One tempting variant is to queue a sendable mail next to an unusable one and demand that the good one goes out. I leave it out, because it would settle whether the sender continues past a failing file or stops at it, and nothing in these lines states that. The new case holds under either behaviour: files that cannot be sent must survive whether they were tried or never reached. If continuing is a firm requirement, that still has to be checked in the sender and deserves its own case.

The new case sets PRAXIS_PINGHOST to 127.0.0.1 just as the present one does, and each start goes through TelvoLorTests.MitZeitgrenze, so a hanging run is probably cut off there in both passes. It also assumes that TestHilfen.DatenOrdner hands each test a clean folder, which is probably so, though the new assertions only look at the two files they wrote themselves. The opening comment describes the cases in order, so it has to mention the third one too. The explanation about the plain-text password moves to the helper, where the value now stands.

@@ -3,7 +3,8 @@
  * checks that this leaves one file in SpaeterSenden. It then runs EMailSpaeterSenden and expects
  * that mail to arrive with recipient, attachment and text, and the folder to be empty. The second
  * test puts a queued mail with an unusable password into the folder by hand. It expects nothing to
- * be sent and the file to be kept.
+ * be sent and the file to be kept. The third test does the same with two such mails and two runs in
+ * a row, and expects both files to keep their content.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
 {
     public class EMailSpaeterSendenTests
     {
+        // Puts a queued mail into SpaeterSenden by hand and returns its path. Passwort holds the
+        // plain text "keinSchluessel", not a stored encrypted value.
+        private static string KaputteMailAblegen(string ordner, string name, string kennung)
+        {
+            Directory.CreateDirectory(Path.Combine(ordner, "SpaeterSenden"));
+            string datei = Path.Combine(ordner, "SpaeterSenden", name);
+            File.WriteAllText(datei, "<MailAuftrag>\r\n  <SMTP>127.0.0.1</SMTP>\r\n  <Port>587</Port>\r\n  <Benutzername>praxis1</Benutzername>\r\n"
+                + "  <Passwort>keinSchluessel</Passwort>\r\n  <Verschluesseln>false</Verschluesseln>\r\n  <MeineEMail>praxis@example.org</MeineEMail>\r\n"
+                + "  <MeinName>Praxis</MeinName>\r\n  <Empfaenger>carla@example.org</Empfaenger>\r\n  <Betreff>" + kennung + "</Betreff>\r\n  <Nachricht>Text</Nachricht>\r\n</MailAuftrag>\r\n");
+            return datei;
+        }
+
         [Fact]
         public void SendetDieVonTelvoLorAbgelegteMailUndLoeschtSie()
         {
@@ -46,18 +59,33 @@
             string ordner = TestHilfen.DatenOrdner();
             Environment.SetEnvironmentVariable("PRAXIS_PINGHOST", "127.0.0.1");
             string kennung = "Kaputt " + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory("SpaeterSenden");
-            string datei = Path.Combine(ordner, "SpaeterSenden", "MailDat_20250101_120000.xml");
-            // Passwort holds the plain text "keinSchluessel", not a stored encrypted value;
-            // nothing may be sent and the file must remain for the next run.
-            File.WriteAllText(datei, "<MailAuftrag>\r\n  <SMTP>127.0.0.1</SMTP>\r\n  <Port>587</Port>\r\n  <Benutzername>praxis1</Benutzername>\r\n"
-                + "  <Passwort>keinSchluessel</Passwort>\r\n  <Verschluesseln>false</Verschluesseln>\r\n  <MeineEMail>praxis@example.org</MeineEMail>\r\n"
-                + "  <MeinName>Praxis</MeinName>\r\n  <Empfaenger>carla@example.org</Empfaenger>\r\n  <Betreff>" + kennung + "</Betreff>\r\n  <Nachricht>Text</Nachricht>\r\n</MailAuftrag>\r\n");
+            // Nothing may be sent and the file must remain for the next run.
+            string datei = KaputteMailAblegen(ordner, "MailDat_20250101_120000.xml", kennung);
 
             TelvoLorTests.MitZeitgrenze(() => Start.TeilStarten("EMailSpaeterSenden", new string[0]));
 
             Assert.Empty(TelvoLorTests.Mails(kennung));
             Assert.True(File.Exists(datei));
         }
+
+        [Fact]
+        public void BehaeltAlleDateienAuchNachEinemZweitenLauf()
+        {
+            string ordner = TestHilfen.DatenOrdner();
+            Environment.SetEnvironmentVariable("PRAXIS_PINGHOST", "127.0.0.1");
+            string kennung = "Kaputt " + Guid.NewGuid().ToString("N");
+            string erste = KaputteMailAblegen(ordner, "MailDat_20250101_120000.xml", kennung);
+            string zweite = KaputteMailAblegen(ordner, "MailDat_20250101_120100.xml", kennung);
+            // Both files hold the same text, so one copy is enough to compare with.
+            string inhalt = File.ReadAllText(erste);
+
+            for (int lauf = 1; lauf <= 2; lauf++)
+            {
+                TelvoLorTests.MitZeitgrenze(() => Start.TeilStarten("EMailSpaeterSenden", new string[0]));
+                Assert.Empty(TelvoLorTests.Mails(kennung));
+                Assert.Equal(inhalt, File.ReadAllText(erste));
+                Assert.Equal(inhalt, File.ReadAllText(zweite));
+            }
+        }
     }
 }
